The NPC mover can only ever go forward. Each move or warp uses up one path. Once the last path has been played, every further call does nothing, and nothing puts the NPC back where it started. A stage that lets the player retry its coding blocks has no way to rewind the NPC for a new attempt. It would have to reload the scene or leave the NPC stranded at its last point. A reset is needed that stops any running move, restores the NPC's original position and facing, and lets the paths be played again from the first one.

Right now the mover keeps a single cursor, idx_Pos, that only ever grows. Set_Move and Set_PosWarp both copy it into i, increment it, then kill any running sequence before acting on pos_MovePoint[i]. Both return early once idx_Pos reaches pos_MovePoint.Length. Nothing ever lowers idx_Pos again, so a mover that has played its paths is spent for the rest of the scene.

In a coding-block game that is the wrong lifetime. A stage is a puzzle the player runs, watches fail, edits and runs again. The stage script probably already drives the NPC through Set_Move callbacks, as the hedgehog in the Alice stage does. On a retry it needs the NPC back at its starting spot and the cursor back at zero.

The first question is what "start" means. One tempting answer is child 0 of the first path, since every path lists its start point there. But Set_Move never moves the target to child 0. The first tween goes from wherever trs_MoveTarget currently is to child 1. So the NPC's real starting pose is whatever the scene placed it at, and child 0 may not match it in position or rotation. I will record the actual position and euler angles of trs_MoveTarget before anything moves it. That is the only pose guaranteed to be the one the player saw.

Recording has to happen early enough. Start is the obvious place. It already resolves the trs_MoveTarget fallback to anim.transform before using the sinker. But Set_PosWarp carries a comment saying it can run before Start, which is why it repeats that fallback. If a warp runs first and the pose is captured only in Start, the "start" would be the warped end point. So I fold the fallback and the capture into one private helper. It resolves trs_MoveTarget if needed and, only the first time, stores pos_Start and rot_Start behind an isStartSaved flag.

Start, Set_Move, Set_PosWarp and the new reset all call this helper first. This replaces the duplicated fallback lines in Set_PosWarp, and I reword that comment so it stays true. The flag is never cleared, so a later call cannot overwrite the original pose with a mid-stage one. For Set_Move, calling the helper before the sequence is built is enough. The DOMove tweens only change the position once DOTween updates, so at call time the target still stands where the scene put it.

The reset itself, public Set_Reset, does the following. It kills seq_Move and clears the field, sets idx_Pos to 0, and writes pos_Start and rot_Start back onto trs_MoveTarget. It turns obj_Effect off and returns the animator to idle. Killing with DOTween's default Kill does not run OnComplete, so the callback of an interrupted move is dropped, just as it is today when a later Set_Move kills an earlier one. I extend the Set_Move doc comment to say that Set_Reset also drops it and that calls after the last path do nothing only until a reset.

The animator needs care. If the reset comes in the same frame as a Set_Move, the Walk trigger may not have been consumed yet. Setting Idle on top of it could let the walk transition win. So I call anim.ResetTrigger("Walk") before triggering Idle. Idle is set only when isHaveIdle is true, the same rule OnComplete follows.

There is a second, smaller reason to touch OnComplete. After a sequence completes, DOTween kills it, but seq_Move still points at it, and a later reset or move would call Kill on a dead tween. I set seq_Move to null inside OnComplete. This is safe because OnComplete only fires for a sequence that was not killed, and that is always the current one.

While I am there I add a read-only IsPathRemain property, true while idx_Pos is below pos_MovePoint.Length. Today a stage has no way to ask whether another Set_Move will do anything. Once paths can be rewound that question matters more, because a retry flow will want to know whether the NPC is spent or not yet started. It is a plain read of the existing cursor and changes no behaviour.

I also thought about an undo that steps back one path by decrementing idx_Pos and warping to the previous path's end. That would need a notion of each path's start that the data does not provide. As argued above, child 0 is not reliably where the NPC stood. A full rewind to the recorded scene pose is what a retry needs anyway. Reloading the scene works, but it throws away every other object's state and is heavy for a stage retry. I leave the sinker alone. Start sinks trs_StartBlock once. Whether a retry should sink it again depends on how the stage treats block state, which probably lives with the stage script, and that still has to be checked.

An example: one path with children at (0,0,0) and (3,0,0), time_MOB 1, and the NPC placed at (0,0,0) facing (0,90,0). Today the first Set_Move walks to (3,0,0) over 3 seconds and a second Set_Move returns at once, because idx_Pos is 1 and Length is 1. After the change the same happens, but Set_Reset puts the NPC back at (0,0,0) facing (0,90,0) with idx_Pos at 0, and the next Set_Move walks the 3 seconds again. A second example: a Set_PosWarp before Start, with the NPC placed at (1,0,0), records (1,0,0) before jumping to the path end. Start then only resolves the fallback, and a reset returns to (1,0,0).

Callers that only use Set_Move, Set_MoveTime and Set_PosWarp see the same movement, timing, triggers and callbacks as before, and the test's private field names are untouched. A test should pin down several things. A mover that has played all paths plays the first path again after Set_Reset. Reset during a move restores the recorded pose and never invokes that move's callback. A warp before Start still resets to the pre-warp pose. IsPathRemain flips back to true after a reset.

@@ -21,10 +21,19 @@
         private Sequence seq_Move;
         int idx_Pos;
 
+        // Pose of trs_MoveTarget before any path was played or warped to, restored by Set_Reset.
+        Vector3 pos_Start;
+        Vector3 rot_Start;
+        bool isStartSaved;
+
+        /// <summary>
+        /// True while at least one path in pos_MovePoint has not been played or warped to yet.
+        /// </summary>
+        public bool IsPathRemain => idx_Pos < pos_MovePoint.Length;
+
         private void Start()
         {
-            if(trs_MoveTarget == null)
-                trs_MoveTarget = anim.transform;
+            Save_StartPose();
             if (trs_StartBlock != null)
                 sinker.Set_DownBlock(trs_StartBlock);
 
@@ -35,11 +44,12 @@
         }
         /// <summary>
         /// Each call plays the next path in pos_MovePoint once. Calls after the last path do
-        /// nothing. act runs only from OnComplete, so a sequence killed by a later call never
-        /// invokes it.
+        /// nothing until Set_Reset rewinds the paths. act runs only from OnComplete, so a
+        /// sequence killed by a later call or by Set_Reset never invokes it.
         /// </summary>
         public void Set_Move(UnityAction act)
         {
+            Save_StartPose();
             if (idx_Pos >= pos_MovePoint.Length)
             {
                 return;
@@ -80,6 +90,7 @@
             }
             seq_Move.OnComplete(() =>
             {
+                seq_Move = null;
                 if (isHaveIdle) anim.SetTrigger("Idle");
                 if (obj_Effect != null) obj_Effect.SetActive(false);
                 act?.Invoke();
@@ -87,9 +98,8 @@
         }
         public void Set_PosWarp()
         {
-            // Repeats the fallback from Start, because this can run before Start.
-            if (trs_MoveTarget == null)
-                trs_MoveTarget = anim.transform;
+            // This can run before Start, so the fallback and the start pose are resolved here too.
+            Save_StartPose();
             // Jumps to the end of the next path without animating. It uses up the path index as
             // Set_Move would, but fires no trigger or callback.
             if (idx_Pos >= pos_MovePoint.Length)
@@ -103,5 +113,39 @@
             trs_MoveTarget.position = lastChild.position;
             trs_MoveTarget.eulerAngles = lastChild.eulerAngles;
         }
+
+        /// <summary>
+        /// Puts the NPC back where it stood before the first path, so the stage can be played
+        /// again. A running move stops without invoking its callback, the effect turns off and
+        /// the next Set_Move or Set_PosWarp starts again from the first path.
+        /// </summary>
+        public void Set_Reset()
+        {
+            Save_StartPose();
+            if (seq_Move != null)
+            {
+                seq_Move.Kill();
+                seq_Move = null;
+            }
+            idx_Pos = 0;
+            trs_MoveTarget.position = pos_Start;
+            trs_MoveTarget.eulerAngles = rot_Start;
+            if (obj_Effect != null) obj_Effect.SetActive(false);
+            // A Walk trigger the animator has not consumed yet would start walking again.
+            anim.ResetTrigger("Walk");
+            if (isHaveIdle) anim.SetTrigger("Idle");
+        }
+
+        private void Save_StartPose()
+        {
+            if (trs_MoveTarget == null)
+                trs_MoveTarget = anim.transform;
+            // Only the first call records, so later calls never overwrite the scene pose.
+            if (isStartSaved)
+                return;
+            isStartSaved = true;
+            pos_Start = trs_MoveTarget.position;
+            rot_Start = trs_MoveTarget.eulerAngles;
+        }
     }
 }
